Disabling a row on the secondary event code grid throws away the codes it held. Double-clicking a row off and on again refills both SIA columns from the default tables, so custom codes are lost. When a primary code of "000" blanks the secondary Contact ID code, a real primary code later leaves the secondary at "000". Re-enabling should bring back the codes the row had, falling back to today's result when there is nothing to bring back. A shorter zero entry that pads out to "000" should count as disabled too. Otherwise users must retype codes by hand.

The double-click handler treats a secondary row as a switch. Turning it off makes both code columns khaki and sets them to "00". Turning it on writes arrDefaultSIAActive and arrDefaultSIARestoral into the two columns, indexed by row. Nothing reads the cells before they become "00", so the enabling side has only the defaults to offer. A double-click made by mistake therefore costs the user any code that differs from the default, and undoing it with a second double-click does not help.

The primary grid has the same one-way effect by another route. While bIsUserEnabled is set, a primary value of "000" registers the row and calls DisableEventCodesSecondary, which writes "000" into the secondary grid's column 1. When the primary cell later gets a real code, the handler removes the row from arrContactId, arrEventCode and arrTempList, but it leaves the secondary cell alone. The lists say the row is enabled while the secondary grid still shows "000".

Both symptoms share one cause: the old code is overwritten without being kept. I want one small store of overwritten secondary codes that both handlers use, rather than two separate repairs. Each entry belongs to a column and a row, goes in just before the overwrite, and comes out when the row is enabled. Taking an entry out also deletes it, so a code returns once and cannot reappear in a later, unrelated cycle.

I considered keeping the old code in the cell itself, for instance in its Tag. That needs no dictionary, but the lifetime then depends on how the grid is refilled, and other code may already use that property. I also considered putting the saving inside DisableEventCodesSecondary. That method is public and is probably called while grids are being filled, where there is no user edit to protect. Saving in the two handlers keeps the feature tied to what the user does.

An ordinary row shows the double-click case. Say row 10 holds "XA" in column 2 and "XB" in column 3, both typed by the user. Today the first double-click leaves "00" and "00", and the second writes arrDefaultSIAActive[10] and arrDefaultSIARestoral[10]. With the store, the first double-click keeps "XA" and "XB" before the cells become "00", and the second puts them back where they were. The row still leaves the active and restoral lists as it does now.

The refill today consists of four nearly identical blocks, chosen by the clicked column and by whether the row lies in 146 to 151. Changing the value in each would mean eight separate assignments to get right. Seen by column, though, the clicked side makes no difference to the result: column 2 gets the restoral default for rows 146 to 151 and the active default otherwise, and column 3 gets the opposite. I can choose the two defaults once and then fill column 2 and column 3 in a single block.

Merging the blocks has one small effect on order. Today a click in column 3 fills column 3 first, and afterwards column 2 is always filled first. Each column's value is still written before its own list entry is removed, which is the pairing a change handler on the secondary grid would most likely depend on. I should check that no such handler looks at the other column's list, but the final values and list contents are the same for either click.

Not every overwritten cell holds something worth keeping. An empty cell, or one already holding the filler, is skipped, so a row that was white with "00" still comes back with its defaults as it does now. Skipping must also leave an earlier entry alone. The "000" branch can run again for the same row when the secondary cell is already "000", and that second pass must not replace the real code saved by the first.

Codes saved for one panel must not turn up in another. The store remembers which SystemInformation.objFacp object its entries came from. Saving under a different object clears the store, and taking under a different object just returns the default. This assumes that opening another configuration creates a new panel object, which is probably so but should be checked. Since uctrMS9050CentralStation derives from this control, its instances get the same behaviour, each with its own store.

For the primary route, the secondary cell may have been edited while the primary was "000". If the user has already typed "200" there, that newer code should stand. So I write the saved code back only when the secondary cell still reads "000", and I drop the entry either way. If nothing was saved, for example because the row was loaded already disabled, the cell keeps its "000", since there is no default written at this point today.

The removal code has a trap that matters here. Just above it, the handler writes strZeros + e711 back into the primary cell, and that assignment raises CellValueChanged again. On a 9200 panel a typed "0" becomes "000" in this way. The inner call registers the row and blanks the secondary, and then the outer call carries on, finds the row registered and unregisters it straight away.

Left as it is, that sequence would make the new feature misbehave: the outer call would give the secondary its old code back while the primary reads "000". So the removal has to look at the primary value again after padding and act only when it is not "000". The visible result is that a row disabled by typing "0" stays in the three lists, exactly as if "000" had been typed, and a later real code can enable it and bring the secondary code back.

The typed values show it. On a 9200 panel under format 14, the secondary cell holds "150". Typing "0" in the primary today ends with primary "000", secondary "000" and the row unregistered, and typing "130" afterwards leaves the secondary at "000". With the new lines the row remains registered after "0", and "130" unregisters it and returns "150". For "130" itself, padding adds nothing, so the recheck simply passes.

Tests should pin down a double-click cycle on a row with custom codes, the same cycle on a row with nothing saved, and a row in 146 to 151 clicked from either column to check the defaults land on the correct sides. For the primary grid they should cover "000" followed by a real code, the same with "0", and a secondary code typed in between that must survive. One more should swap the panel object between disabling and enabling and expect the default codes.

@@ -1,16 +1,19 @@
 /*
  * Handles clicks and edits on the primary central station's event code grid and mirrors their
  * effect onto the secondary station's grid. A double-click switches a row of the secondary grid
- * between two states: a khaki, disabled state holding "00", and a white state refilled from the
- * default SIA active and restoral tables. Each switch also adds the row to, or removes it from,
+ * between two states: a khaki, disabled state holding "00", and a white state that gets back the
+ * codes the disable overwrote, or else the defaults from the SIA active and restoral tables.
+ * Each switch also adds the row to, or removes it from,
  * the active, restoral, arrEventCode and arrTempList row lists. CellValueChanged fills empty cells
  * with a filler as long as the format's code and pads typed codes. When user editing is on, a
  * primary value of "000" records the row in arrContactId and arrEventCode and writes "000" into
- * the secondary grid's column 1. Which rules apply depends on the panel class in
+ * the secondary grid's column 1; a real primary code brings the overwritten secondary code back.
+ * Which rules apply depends on the panel class in
  * SystemInformation.objFacp and on the communicator format strings, such as "14" or "15".
  */
 using Honeywell.Zenvefen.PKPlus.Panel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,48 @@
 {
     public partial class uctrlCentralStation : UserControl
     {
+        // Secondary grid codes that a disable has overwritten, keyed by "column:row", and the panel
+        // object they were taken from. Codes of one panel are never handed to another.
+        private readonly Dictionary<string, object> dicOverwrittenCodes = new Dictionary<string, object>();
+        private object objOverwrittenCodesFacp = null;
+
+        /// <summary>
+        /// Keeps the code of secondary cell (nCol, nRow) just before a disable overwrites it. An
+        /// empty cell, or one that already holds strFiller, has no code to keep and leaves an
+        /// earlier kept code in place.
+        /// </summary>
+        private void KeepOverwrittenCode(int nCol, int nRow, string strFiller)
+        {
+            object objCode = gridSecondaryEventCodes[nCol, nRow].Value;
+            if (objCode == null || objCode.ToString() == string.Empty || objCode.ToString() == strFiller)
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(objOverwrittenCodesFacp, SystemInformation.objFacp))
+            {
+                dicOverwrittenCodes.Clear();
+                objOverwrittenCodesFacp = SystemInformation.objFacp;
+            }
+            dicOverwrittenCodes[nCol + ":" + nRow] = objCode;
+        }
+
+        /// <summary>
+        /// Returns the code kept for secondary cell (nCol, nRow) and forgets it, or returns
+        /// objDefault when no code was kept for the current panel.
+        /// </summary>
+        private object TakeOverwrittenCode(int nCol, int nRow, object objDefault)
+        {
+            object objCode;
+            string strKey = nCol + ":" + nRow;
+            if (!object.ReferenceEquals(objOverwrittenCodesFacp, SystemInformation.objFacp)
+                || !dicOverwrittenCodes.TryGetValue(strKey, out objCode))
+            {
+                return objDefault;
+            }
+            dicOverwrittenCodes.Remove(strKey);
+            return objCode;
+        }
+
         /// <summary>
         /// Double-clicking columns 2 or 3 of a row toggles that row on the secondary grid, not the
         /// primary one. Both handlers in this file catch and ignore any exception, and
@@ -98,58 +143,32 @@
                             gridSecondaryEventCodes[e.ColumnIndex - 1, e.RowIndex].Style.ForeColor = Color.Black;
                         }
                     }
-                    // This refills both columns from the default SIA tables, indexed by row. For
-                    // rows 146 to 151 the restoral default goes into column 2 and the active
-                    // default into column 3. Every other row gets active in column 2 and restoral
-                    // in column 3.
-                    if (e.ColumnIndex == 2)
-                    {
+                    // This refills both columns, whichever one was clicked. Each gets back the code
+                    // that the disable overwrote, or its default SIA code when none was kept. For
+                    // rows 146 to 151 the restoral default belongs to column 2 and the active
+                    // default to column 3. Every other row has them the other way round.
+                    if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
+                    {
+                        object objDefaultCol2;
+                        object objDefaultCol3;
                         if (e.RowIndex >= 146 && e.RowIndex <= 151)
                         {
-                            gridSecondaryEventCodes[e.ColumnIndex, e.RowIndex].Value = SystemInformation.arrDefaultSIARestoral[e.RowIndex];
-                            // The row is taken out of both the active and the restoral lists, so
-                            // neither list still marks it as disabled.
-                            arrEventCodeActive.Remove(e.RowIndex);
-                            arrTempListActive.Remove(e.RowIndex);
-                            gridSecondaryEventCodes[e.ColumnIndex + 1, e.RowIndex].Value = SystemInformation.arrDefaultSIAActive[e.RowIndex];
-                            arrEventCodeRestoral.Remove(e.RowIndex);
-                            arrTempListRestoral.Remove(e.RowIndex);
+                            objDefaultCol2 = SystemInformation.arrDefaultSIARestoral[e.RowIndex];
+                            objDefaultCol3 = SystemInformation.arrDefaultSIAActive[e.RowIndex];
                         }
                         else
                         {
-                            gridSecondaryEventCodes[e.ColumnIndex, e.RowIndex].Value = SystemInformation.arrDefaultSIAActive[e.RowIndex];
-                            arrEventCodeActive.Remove(e.RowIndex);
-                            arrTempListActive.Remove(e.RowIndex);
-                            gridSecondaryEventCodes[e.ColumnIndex + 1, e.RowIndex].Value = SystemInformation.arrDefaultSIARestoral[e.RowIndex];
-                            arrEventCodeRestoral.Remove(e.RowIndex);
-                            arrTempListRestoral.Remove(e.RowIndex);
-                        }
-                    }
-                    else if (e.ColumnIndex == 3)
-                    {
-                        // When column 3 is clicked, the same column mapping applies as for column
-                        // 2, seen from the other side. Rows 146 to 151 get the active default in
-                        // column 3 and the restoral default in column 2, and the reverse holds for
-                        // every other row.
-                        if (e.RowIndex >= 146 && e.RowIndex <= 151)
-                        {
-                            gridSecondaryEventCodes[e.ColumnIndex, e.RowIndex].Value = SystemInformation.arrDefaultSIAActive[e.RowIndex];
-                            arrEventCodeRestoral.Remove(e.RowIndex);
-                            arrTempListRestoral.Remove(e.RowIndex);
-                            gridSecondaryEventCodes[e.ColumnIndex - 1, e.RowIndex].Value = SystemInformation.arrDefaultSIARestoral[e.RowIndex];
-                            arrEventCodeActive.Remove(e.RowIndex);
-                            arrTempListActive.Remove(e.RowIndex);
-                        }
-                        else
-                        {
-
-                            gridSecondaryEventCodes[e.ColumnIndex, e.RowIndex].Value = SystemInformation.arrDefaultSIARestoral[e.RowIndex];
-                            arrEventCodeRestoral.Remove(e.RowIndex);
-                            arrTempListRestoral.Remove(e.RowIndex);
-                            gridSecondaryEventCodes[e.ColumnIndex - 1, e.RowIndex].Value = SystemInformation.arrDefaultSIAActive[e.RowIndex];
-                            arrEventCodeActive.Remove(e.RowIndex);
-                            arrTempListActive.Remove(e.RowIndex);
-                        }
+                            objDefaultCol2 = SystemInformation.arrDefaultSIAActive[e.RowIndex];
+                            objDefaultCol3 = SystemInformation.arrDefaultSIARestoral[e.RowIndex];
+                        }
+                        // The row is taken out of both the active and the restoral lists, so
+                        // neither list still marks it as disabled.
+                        gridSecondaryEventCodes[2, e.RowIndex].Value = TakeOverwrittenCode(2, e.RowIndex, objDefaultCol2);
+                        arrEventCodeActive.Remove(e.RowIndex);
+                        arrTempListActive.Remove(e.RowIndex);
+                        gridSecondaryEventCodes[3, e.RowIndex].Value = TakeOverwrittenCode(3, e.RowIndex, objDefaultCol3);
+                        arrEventCodeRestoral.Remove(e.RowIndex);
+                        arrTempListRestoral.Remove(e.RowIndex);
                     }
 
                     // This takes the row out of arrEventCode and arrTempList when the primary
@@ -161,6 +180,10 @@
 
                 else
                 {
+                    // The codes in both columns are kept first, so that enabling the row again can
+                    // bring them back.
+                    KeepOverwrittenCode(2, e.RowIndex, "00");
+                    KeepOverwrittenCode(3, e.RowIndex, "00");
                     // Disabling always covers both code columns at once: each is turned khaki and
                     // set to "00", whichever column was clicked.
                     gridSecondaryEventCodes[2, e.RowIndex].Style.BackColor = Color.Khaki;
@@ -657,6 +680,8 @@
                                     if (arrEventCode.Contains(e.RowIndex))
                                     {
 
+                                        // The secondary code is kept before "000" replaces it.
+                                        KeepOverwrittenCode(1, e.RowIndex, "000");
                                         // Each branch passes its panel's three-digit format to
                                         // DisableEventCodesSecondary.
                                         if (!(SystemInformation.objFacp is FacpES200) && !(SystemInformation.objFacp is FacpES50) &&
@@ -698,8 +723,10 @@
                                     // This undoes the registration made for "000". It runs only
                                     // when the row is in both arrEventCode and arrContactId, so
                                     // entries that the double-click handler added without
-                                    // arrContactId stay in the list.
-                                    if (bIsUserEnabled)
+                                    // arrContactId stay in the list. The value is read again
+                                    // because a shorter zero entry, such as "0" on a 9200 panel,
+                                    // has just been padded to "000" and must stay registered.
+                                    if (bIsUserEnabled && gridPrimaryEventCodes[e.ColumnIndex, e.RowIndex].Value.ToString() != "000")
                                     {
                                         if (arrEventCode.Contains(e.RowIndex))
                                         {
@@ -708,6 +735,14 @@
                                                 arrContactId.Remove(e.RowIndex);
                                                 arrEventCode.Remove(e.RowIndex);
                                                 arrTempList.Remove(e.RowIndex);
+                                                // The secondary cell gets its own code back, unless
+                                                // another code has replaced the "000" meanwhile.
+                                                object objSecondary = gridSecondaryEventCodes[1, e.RowIndex].Value;
+                                                object objKept = TakeOverwrittenCode(1, e.RowIndex, objSecondary);
+                                                if (objSecondary != null && objSecondary.ToString() == "000")
+                                                {
+                                                    gridSecondaryEventCodes[1, e.RowIndex].Value = objKept;
+                                                }
 
                                             }
                                         }
